The overlay preview can only skip whole rows or columns. Where a row and column both match but the overlay has no text there, the preview empties the cell and marks it as a change. Callers should be able to choose that such blanks mean "no change here", so that a partly filled overlay can be previewed. Previewing emptied cells must stay the default.

Apply looks up the overlay row and column that match the cell and returns if either one is null. Past that point it reads newVal from the overlay, and whatever is there goes on to be compared with the shown text. So "nothing to say about this cell" can only be expressed by leaving out an entire row or column. An overlay is a block, though: if it carries two rows and two columns, it has a value at all four crossings, even when only one of them is meant to change.

Take an overlay holding "" where the grid shows "10". Today the two differ, so with text replacement and painting both on, the cell turns blank and takes the change colour. For an overlay that records a real clearing, that is right. For a sparse overlay it is misleading, because it announces a deletion nobody intends. The text alone cannot tell the two meanings apart, so the caller has to say which one applies. That is why I want a switch and not a fixed rule, and why it starts as false: existing users keep seeing emptied cells exactly as they do now.

I considered leaning on the existing switches, but they act on every differing cell. Turning off text replacement would also hide the "11" that should appear over "10", and turning off painting would still blank the cell. Asking callers to copy the grid's own text into the unused crossings would work, but it pushes busywork onto them and goes stale once the grid changes. A property named SkipEmptyOverlayCells, written with a backing field like its neighbours, fits the class better. The test belongs right after newVal is read, so a skipped cell returns before its text or colour can be touched.

I use string.IsNullOrEmpty, so a null value counts as blank along with "". Whitespace does not: an overlay holding a single space over "10" still previews as a change, since a space is real content in a text table and hiding it would conceal a genuine edit. With the switch on, "" over "10" leaves "10" and its colour alone, while "11" over "10" is still replaced and painted. When both sides are empty there is nothing to preview under either setting. The opening comment speaks of two switches deciding what happens to a differing cell, so it needs a sentence about the third.

A test should pin down the default first: "" over "10" empties and paints the cell. With the switch set, the same input should leave both text and colour untouched, "11" over "10" should still go through, and a single space should still count as a change. Changing the property does not redraw anything by itself; Apply reads it the next time it runs, so a caller that flips it while a grid is on screen probably has to trigger a refresh.

@@ -2,7 +2,8 @@
  * Cell effect that previews values from an overlay block on top of the grid. For each simple cell
  * presenter it finds the overlay row and column with the same IDs as the view's row and column.
  * When the overlay value differs from the shown text, it replaces the text, paints the change
- * colour, or both, depending on two switches. Colours come from the application's highlight
+ * colour, or both, depending on two switches. A third switch leaves a cell alone where the
+ * overlay holds no text for it. Colours come from the application's highlight
  * scheme, or from a freshly created scheme when that service is not the DataEdit one.
  */
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
@@ -56,6 +57,19 @@
         set => _highlightChanges = value;
     }
     
+    /// <summary>
+    /// Whether an overlay cell without text means "no change here". When set, the grid keeps its
+    /// own text and colour at that position, so an overlay can change some cells of a row and
+    /// leave the others alone. When not set, an empty overlay cell previews the cell as emptied.
+    /// Text made only of whitespace always counts as a value.
+    /// </summary>
+    private bool _skipEmptyOverlayCells = false;
+    public bool SkipEmptyOverlayCells
+    {
+        get => _skipEmptyOverlayCells;
+        set => _skipEmptyOverlayCells = value;
+    }
+    
     public void Apply(ICellPresenter cellPresenter)
     {
         // Only simple cell presenters are handled; other presenter types pass through unchanged.
@@ -86,6 +100,12 @@
         
         string newVal = rowOverlay[colOverlay];
         
+        // The overlay is a full block, so a matching row and column always meet in some cell, even
+        // when the overlay has nothing to say about it. For example, overlay "" against shown "10"
+        // keeps "10" when the switch is set, and empties the cell otherwise.
+        if(_skipEmptyOverlayCells && string.IsNullOrEmpty(newVal))
+            return;
+        
         // Returns when the overlay value equals the shown text. For example, overlay "11" against
         // shown "10" goes on to replace the text and paint the cell, while "10" against "10"
         // leaves it alone.
